When a card move step times out or is force-cancelled, its failure cleanup carries out the whole move again for every card, including cards that had already been handed to their destination. A private card is then moved between the same two positions twice, and a delivered card is inserted at its index a second time, which can leave the board wrong after a recovery meant to repair it. Cleanup should perform only the steps each card still lacks, while still snapping every card into place. Cards whose move never began must recover as they do today.

The cleanup after a failed move assumes that nothing has happened yet. It goes through the deltas, fetches the card for each, calls MovePrivateCard when the card has no card info, sets cardInsertionIndex, and calls MoveCard. That is the right sequence for a card whose coroutine never got going. It is the wrong one for a card that has already been through it.

Most cards have been through it. ProcessCard does its private move, its index assignment and its MoveCard call with no yield between them, and the coroutine only starts waiting afterwards, on the animation. So once a card's coroutine has started, the bookkeeping is normally finished and only the motion is outstanding. A timeout typically arrives because one card is still animating or an owner still blocks, not because the cards were never handed over.

Take a private card going from position X to position Y with insertion index 2. Under the present lines ProcessCard calls MovePrivateCard(card, X, Y), sets the index to 2 and calls MoveCard. If the operation then fails, cleanup finds the captured card, sees that cardInfo is null, and calls MovePrivateCard(card, X, Y) again although the card has already left X. It then calls MoveCard at index 2 once more. What the match manager does with the second request is not something I can settle from this code, but asking to move a card out of a place it has left is wrong whatever the answer is.

The second MoveCard is a problem for public cards too. An insertion index describes the destination as it was when the delta was written. Repeating the insertion after the neighbours have arrived probably shifts things, or relies on the owner noticing that it already holds the card. Neither is a sound basis for a repair path.

The cause is that movedCards remembers only a coroutine and a card. It can tell cleanup which object to use and what to stop, but not how far that object got. The natural remedy is to let the same ProcessedCard entry carry the progress, because it already exists once per delta and cleanup already looks it up.

I considered inferring the progress from the card instead, for example by comparing its current owner with the destination slot. That fails for a move within one position, where the owner is the same before and after, and it says nothing about whether the private move was done. Recording what was actually executed is more direct and needs no knowledge of how owners behave.

Another tempting choice is to skip any card present in movedCards altogether. That would lose the part of cleanup that is still needed: stopping the animations and forcing the card into its final position. It would also leave a card stranded if MoveCard itself threw. So the progress has three values: nothing done, private tracking done, and ownership set. Each is recorded only after its step returns. If MoveCard throws, the entry stays at the middle value, and cleanup retries the handover without repeating the private move.

Both paths should go through one method that consults and advances that value, which I call DeliverCard. ProcessCard passes card.IsPrivate and cleanup keeps passing its own test, cardInfo being null. I am not certain the two tests always agree, so I would rather not swap one for the other here. For a card that ProcessCard has already handled, the verdict it reached stands, and the later test no longer matters.

There is an ordering trap in ProcessCardEntityID. StartCoroutine runs the body up to its first yield before it returns, so the handover is over by the time the present code builds its ProcessedCard. The entry therefore has to be created first, passed in, and given its coroutine handle afterwards. I keep the movedCards.Add call after the start, as it is now. Dictionary.Add throws on a repeated key, and moving it earlier would stop the second of two equal deltas from ever starting, whereas today its coroutine is already running when the exception comes.

The lookup for cleanup now has to hand back the entry and not just the card. When the captured card is gone, or no entry exists because the delta was still waiting its turn, it falls back to GetCard on the source address as before. That result is wrapped in a fresh entry with nothing done. This matters because a card found by lookup may be a different object from the captured one, and it must not inherit progress it never made. For such a delta, say X to Y at index 3, the private move (if cardInfo is null) and the MoveCard at index 3 each run once, exactly as under the present lines.

Other operations rely on these members. The swap operation calls ProcessCard and builds ProcessedCard from a coroutine and a card, so the new ProcessCard parameter is optional and the constructor keeps its two arguments. An entry built that way starts at the first value, so if cleanup meets it, it goes through the full sequence as it does today. A call to ProcessCard without an entry gets a throwaway one, and its visible steps are unchanged. The network parser's move operations with a null result, and its call to ForceCancelOperation, need no adjustment.

One consequence deserves a check in the running client. For a delivered card, cleanup now goes straight to StopAllAnimations and then asks CurrentMover to force the card into position, without a fresh MoveCard just before. The present order already reads CurrentMover after all animations are stopped, so the mover evidently outlives the animation, and I expect it to be the one from the original handover. It is still worth confirming for a card that came to rest well before the failure, and for an owner whose blocking check never cleared.

Tests should pin down the number of calls. With one private card stuck in its animation and a forced cancel, MovePrivateCard and the handover should each have happened once in total, and the card should end in its final position. With a delta that never started, both should happen once, during cleanup. With a handover that throws on the first attempt, cleanup should repeat the handover but not the private move. A mixed list, with one card arrived, one animating and one waiting on the stagger, should end with each card inserted exactly once.

The comments need to follow. The one on movedCards should mention progress, and the cleanup summary should no longer say that every delta is replayed. It can still say that numProcessingCards is left alone, since nothing in the new cleanup touches the counter.

@@ -354,8 +354,8 @@
 public class MoveCardOperation : MatchOperation
 {
     /// <summary>
-    /// Filled by ProcessCardEntityID with each delta's coroutine and card, and read by the failure
-    /// cleanup. Dictionary.Add throws if the same delta key is processed twice.
+    /// Filled by ProcessCardEntityID with each delta's coroutine, card and progress, and read by
+    /// the failure cleanup. Dictionary.Add throws if the same delta key is processed twice.
     /// </summary>
     protected  Dictionary<object, ProcessedCard> movedCards = new Dictionary<object, ProcessedCard>();
 
@@ -598,11 +598,14 @@
     {
         Card3D c = MonoSingleton<MatchManager>.instance.GetCard(delta.fromCardAddress.entityID, delta.fromCardAddress.pos, delta.fromCardAddress.index,true,false);
 
-        Coroutine coroutine = LANNOLIX.Coroutines.AnywhereCoroutine.Instance.StartCoroutine(ProcessCard(c, delta.fromCardAddress.pos, delta.toCardAddress.pos, delta.toCardAddress.index));
-
-        movedCards.Add(delta, new ProcessedCard(coroutine, c));
-
-        yield return coroutine;
+        // ProcessCard runs synchronously up to its first yield, so the entry that records its
+        // progress has to exist before the coroutine starts.
+        ProcessedCard processed = new ProcessedCard(null, c);
+        processed.coroutine = LANNOLIX.Coroutines.AnywhereCoroutine.Instance.StartCoroutine(ProcessCard(c, delta.fromCardAddress.pos, delta.toCardAddress.pos, delta.toCardAddress.index, processed));
+
+        movedCards.Add(delta, processed);
+
+        yield return processed.coroutine;
     }
 
     /// <summary>
@@ -610,19 +613,12 @@
     /// for the animation, hides the card if it enters the opponent's hand, refreshes visuals if
     /// requested, and finally decrements the counter.
     /// </summary>
-    protected IEnumerator ProcessCard(Card3D card, BoardPos prevPosBoard, BoardPos toPosBoard, int insertionIndex)
+    /// <param name="progress">Records the steps already done, so that the failure cleanup does not
+    ///                        repeat them. Without it, no progress is kept for the cleanup.
+    ///                        </param>
+    protected IEnumerator ProcessCard(Card3D card, BoardPos prevPosBoard, BoardPos toPosBoard, int insertionIndex, ProcessedCard progress = null)
     {
-
-        if(card.IsPrivate)
-            MonoSingleton<MatchManager>.instance.MovePrivateCard(card, prevPosBoard, toPosBoard);
-
-        PlayerController p = MonoSingleton<MatchManager>.instance.board.GetPlayer(card.playerID);
-
-        cardInsertionIndex = insertionIndex;
-
-        PlayerPos toPos = Board.GetPlayerPos(toPosBoard);
-
-        MoveCard(p, card, toPos);
+        DeliverCard(card, prevPosBoard, toPosBoard, insertionIndex, card.IsPrivate, progress ?? new ProcessedCard(null, card));
 
         // Waits one frame at a time until the positioner stops animating.
         while ( card.positioner.isAnimating && card ) {
@@ -644,6 +640,32 @@
         // Runs only if the coroutine reaches its end. A stopped coroutine leaves the count above
         // zero, which the analytics report as MoveCardsNumStillMoving.
         numProcessingCards--;
+    }
+
+    /// <summary>
+    /// Moves the private tracking of the card if it is private, then hands the card to its
+    /// destination slot. Steps that progress already records are skipped, and each step is recorded
+    /// only once it has returned, so a step that throws can be retried by the failure cleanup.
+    /// </summary>
+    void DeliverCard( Card3D card, BoardPos fromPosBoard, BoardPos toPosBoard, int insertionIndex, bool isPrivate, ProcessedCard progress ) {
+        if (progress.stage < CardMoveStage.PRIVATE_TRACKING_DONE) {
+            if (isPrivate)
+                MonoSingleton<MatchManager>.instance.MovePrivateCard( card, fromPosBoard, toPosBoard );
+
+            progress.stage = CardMoveStage.PRIVATE_TRACKING_DONE;
+        }
+
+        if (progress.stage < CardMoveStage.OWNERSHIP_SET) {
+            PlayerController p = MonoSingleton<MatchManager>.instance.board.GetPlayer( card.playerID );
+
+            // The shared index is set just before the synchronous MoveCard, so that no other card
+            // can overwrite it in between.
+            cardInsertionIndex = insertionIndex;
+
+            MoveCard( p, card, Board.GetPlayerPos( toPosBoard ) );
+
+            progress.stage = CardMoveStage.OWNERSHIP_SET;
+        }
     }
 
     /// <summary>
@@ -790,9 +812,9 @@
     }
 
     /// <summary>
-    /// Stops the per-card coroutines, which run outside coroutineRunner. It then replays every
-    /// delta: the card is moved with the same steps as ProcessCard, and its animation is finished
-    /// at once. numProcessingCards is not changed.
+    /// Stops the per-card coroutines, which run outside coroutineRunner. It then completes every
+    /// delta: the delivery steps that the card has not been through yet are carried out, and its
+    /// animation is finished at once. numProcessingCards is not changed.
     /// </summary>
     protected override void CleanupAfterOperationFailure() {
         foreach (var moveCard in movedCards) {
@@ -801,23 +823,15 @@
         }
 
         foreach (MoveCardsModification.MoveCardDelta delta in mod.moveCardDeltas) {
-            Card3D c = GetMovedCardForFailure( delta );
+            ProcessedCard progress = GetProcessedCardForFailure( delta );
+            Card3D c = progress.card;
 
             if (c == null) continue;
 
-            // A card with no card info is treated as private and moved with MovePrivateCard first.
-            if (c.cardInfo == null) {
-                MonoSingleton<MatchManager>.instance.MovePrivateCard( c, delta.fromCardAddress.pos, delta.toCardAddress.pos );
-            }
-
-            PlayerController p = MonoSingleton<MatchManager>.instance.board.GetPlayer( c.playerID );
-
-            // The shared index is set just before the synchronous MoveCard, as in ProcessCard.
-            cardInsertionIndex = delta.toCardAddress.index;
-
-            PlayerPos toPos = Board.GetPlayerPos( delta.toCardAddress.pos );
-
-            MoveCard(p, c, toPos);
+            // A card with no card info is treated as private. A card that was already delivered
+            // before the failure is not moved again, only snapped into place below.
+            DeliverCard( c, delta.fromCardAddress.pos, delta.toCardAddress.pos, delta.toCardAddress.index, c.cardInfo == null, progress );
+
             // immediately finish the animation
             c.positioner.StopAllAnimations();
             // The current mover forces the card into its final position after all animations have
@@ -837,24 +851,36 @@
     }
 
     /// <summary>
-    /// Prefers the card captured when its coroutine started. Deltas whose coroutine never started,
-    /// such as those still waiting on the stagger, are looked up by their source address.
-    /// </summary>
-    Card3D GetMovedCardForFailure( MoveCardsModification.MoveCardDelta delta ) {
+    /// Prefers the entry captured when the card's coroutine started. Deltas whose coroutine never
+    /// started, such as those still waiting on the stagger, are looked up by their source address
+    /// and get a fresh entry with no steps done.
+    /// </summary>
+    ProcessedCard GetProcessedCardForFailure( MoveCardsModification.MoveCardDelta delta ) {
         if (movedCards.TryGetValue(delta, out var processedCard ) && processedCard?.card != null) {
-            return processedCard.card;
-        }
-
-        return MonoSingleton<MatchManager>.instance.GetCard(delta.fromCardAddress.entityID, delta.fromCardAddress.pos, delta.fromCardAddress.index, true, false); ;
-    }
-
-    /// <summary>
-    /// Pairs a card with the coroutine moving it, so failure cleanup can stop the coroutine and
-    /// reuse the card.
+            return processedCard;
+        }
+
+        return new ProcessedCard( null, MonoSingleton<MatchManager>.instance.GetCard(delta.fromCardAddress.entityID, delta.fromCardAddress.pos, delta.fromCardAddress.index, true, false) );
+    }
+
+    /// <summary>
+    /// The delivery steps a card has been through. Each value includes the ones before it.
+    /// </summary>
+    protected enum CardMoveStage
+    {
+        NOT_STARTED,
+        PRIVATE_TRACKING_DONE,
+        OWNERSHIP_SET
+    }
+
+    /// <summary>
+    /// Pairs a card with the coroutine moving it and the steps done so far, so failure cleanup can
+    /// stop the coroutine, reuse the card and carry out only what is missing.
     /// </summary>
     protected class ProcessedCard {
         public Coroutine coroutine;
         public Card3D card;
+        public CardMoveStage stage = CardMoveStage.NOT_STARTED;
 
         public ProcessedCard( Coroutine coroutine, Card3D card ) {
             this.coroutine = coroutine;
